The currency lookups are all or nothing. If a single currency in the config group lacks its currency string or value type, or repeats one that is already taken, building the tables throws and the whole class becomes unusable, including calls that need no table. Separately, asking for the goods ID of a known currency that has none throws, although the file promises 0.

One faulty currency should be logged and left out while the rest keep working. A repeated goods ID should be logged without costing its currency anything else. Lookups for correct config must not change.

The static constructor goes through the currency names and, for each, reads up to three fields of ConfigGroup by reflection. Two are required, the PLAYER_CURRENCY_ and VALUE_TYPE_ ones, and CURRENCY_GOODS_ID_ is optional. The results go into p2vDict, v2pDict, g2pDict and p2gDict. When everything in the config lines up this works, so the question is what happens when something does not.

The present code half answers that. If currencyField or valueTypeField is null, it logs "no p field:" or "no v field:" with the name, which shows that a missing field is thought of as possible. But nothing stops after the log. The next statements call GetValue on the same null reference, so a NullReferenceException follows straight after the message that was meant to explain the problem.

The place where it throws makes this much worse than one bad currency. An exception in a static constructor surfaces as a TypeInitializationException, and the runtime does not run the constructor again, so every later use of CurrencyUtil fails in the same way. That includes GetCurrencyNum, which only shortens a number and has no interest in the dictionaries. Guild, wing and currency option views all use that formatting, so a gap in one constant can break screens that never touch the currency concerned.

Repeated values are the second road to the same failure, and the comment above the Add calls says so outright: Dictionary.Add throws on a duplicate key. There is not even a log line in that case, only an ArgumentException wrapped in the initializer failure. It also strikes halfway: if the currency string is new but the value type is taken, p2vDict has already accepted the entry when v2pDict refuses it.

The third weakness is in P2G. It asks isValidP, which tells whether the currency is known at all, and then indexes p2gDict, which by the constructor's own comment holds only currencies with a goods field. A known currency without one passes the check and then throws KeyNotFoundException. The header says the lookups give an empty string or 0 for unknown keys, so 0 is the promised answer. Several panels turn the result of P2G straight into a sprite name, so an exception there probably aborts the refresh of the whole panel, while a 0 most likely just leaves an icon blank.

All three have one cause: the code treats the set of currencies as a single unit that is either perfect or unusable. I want each name to stand on its own. So the loop hands each name to RegisterCurrency, which gathers what it needs, decides whether the name is usable, and only then touches a dictionary. Because every check comes before the first Add, a rejected name leaves no half entry behind.

The smaller alternative is a return after each of the two existing log calls. That cures the missing field but not the duplicates, and returning at the first missing field would hide the second when both are absent. Wrapping the loop body in a try and catch is also tempting, but it would let the half-added entry through and would reduce distinct faults to one generic message. Using the indexer instead of Add avoids the exception too, yet it silently lets a later name take over the value type of an earlier one, so V2P would answer with the wrong currency and nobody would be told.

For a clash on the currency string or value type I keep the first name and drop the second whole. Both values identify the currency, so a currency that shares one cannot be told apart in at least one direction. The order of the list decides who wins, which is predictable. The message for a repeated value type names the currency that already holds it, since that is the first thing someone fixing the config needs to know.

A repeated goods ID deserves gentler treatment. Going from currency to goods ID is still unambiguous when two currencies share one, and only the way back is unclear. So RegisterGoods always records the ID for the currency in p2gDict, and leaves g2pDict with the first holder after logging the repeat. P2G then gives both currencies their ID, and G2P gives the first one. Dropping the currency altogether over a shared ID would throw away a good value type for no gain.

A worked case makes the difference plain. Suppose GOLD has the currency "gold" and value type 1, and a later name has the currency "other" but no VALUE_TYPE_ field. Today the log says "no v field:" with that name, the constructor throws, and P2V("gold") raises TypeInitializationException. With the new code the same message appears, "other" is skipped, P2V("gold") returns 1 and P2V("other") returns 0. If "other" instead has value type 1 as well, today's v2pDict.Add throws. Afterwards V2P(1) returns "gold" and the log says that 1 is used by gold.

For the goods side, take "other" with value type 2 and no CURRENCY_GOODS_ID_ field, which is perfectly legal. Today the tables build without trouble, P2V("other") returns 2, and P2G("other") throws KeyNotFoundException. With the check moved to p2gDict it returns 0, while a currency that has an ID gets the same ID as before. The new check, hasG, also has to guard against null, because ContainsKey throws on a null key and P2G(null) must go on giving 0 as it does through isValidP.

Some things I leave alone on purpose. The two existing messages keep their text, in case anyone searches logs for them, and both are still logged when both fields are missing. ReadField returns null for an absent field and for a field holding null, so a null currency string is reported as missing rather than reaching ContainsKey and throwing there. A field of the wrong type still fails on the cast, as it does now. That is a mistake in how the constant is declared rather than a gap in the list, and an `is int` test in its place could turn away boxed enum values that the present cast accepts. The ConfigGroup instance is still created and passed along, because I have no reason to alter how that class gets constructed.

The comments need care as well. The one warning that a duplicate makes the type initializer fail becomes false, and so does the plain statement in the header that every name fills the dictionaries. The header should state the new rule, and the two goods dictionaries deserve a line each now that they can hold different numbers of entries. It is also worth checking whether any caller treats value type 0 as a real index, since a skipped currency now yields 0 where an exception used to come first.

Tests are awkward because the names and the config type are fixed inside the class, so the main thing to pin down against the real config is consistency. For every currency in the table, V2P(P2V(p)) should give p back, P2G should never throw, and any non-zero P2G result should satisfy isValidG. P2G should give 0 for null and for an unknown string. The missing and repeated cases need a temporary change to the constants, and there the check is that one error is logged for the fault, that the other currencies still resolve, and that GetCurrencyNum still answers.

@@ -2,8 +2,10 @@
  * Gives two-way lookups between currency keys, numeric value types and goods IDs, built once by
  * reflection. The static constructor goes through the ten names in currencyNameList. For each name
  * it reads the public static ConfigGroup fields PLAYER_CURRENCY_, VALUE_TYPE_ and, if present,
- * CURRENCY_GOODS_ID_ followed by that name, and fills the four dictionaries. The lookups give an
- * empty string or 0 for unknown keys. GetCurrencyNum shortens large amounts using the Chinese
+ * CURRENCY_GOODS_ID_ followed by that name, and fills the four dictionaries. A name whose currency
+ * or value type is missing or already taken is logged and left out, and the other names still
+ * work. The lookups give an empty string or 0 for unknown keys, and P2G also gives 0 for a
+ * currency without a goods ID. GetCurrencyNum shortens large amounts using the Chinese
  * units 万 (ten thousand) and 亿 (hundred million).
  */
 using System;
@@ -18,8 +20,10 @@
 
 	private static Dictionary<int, string> v2pDict = new Dictionary<int, string>();
 
+	// If several currencies share a goods ID, this holds only the first of them.
 	private static Dictionary<int, string> g2pDict = new Dictionary<int, string>();
 
+	// Holds every currency that has a goods ID, even a shared one. Currencies without one are absent.
 	private static Dictionary<string, int> p2gDict = new Dictionary<string, int>();
 
 	private static List<string> currencyNameList = new List<string>(new string[10]
@@ -38,39 +42,77 @@
 
 	static CurrencyUtil()
 	{
-		Type configGroupType = typeof(ConfigGroup);
-		BindingFlags flag = BindingFlags.Static | BindingFlags.Public;
-		// The fields are static, so GetValue ignores this instance; it only fills the call's
-		// target argument.
+		// One instance serves every read. The fields are static, so GetValue ignores it; it only
+		// fills the call's target argument.
 		ConfigGroup instance = new ConfigGroup();
 		currencyNameList.ForEach(delegate(string e)
 		{
-			FieldInfo currencyField = configGroupType.GetField("PLAYER_CURRENCY_" + e, flag);
-			FieldInfo valueTypeField = configGroupType.GetField("VALUE_TYPE_" + e, flag);
-			FieldInfo goodsIdField = configGroupType.GetField("CURRENCY_GOODS_ID_" + e, flag);
-			if (currencyField == null)
-			{
-				JZLog.LogError("no p field:" + e);
-			}
-			if (valueTypeField == null)
-			{
-				JZLog.LogError("no v field:" + e);
-			}
-			string currency = (string)currencyField.GetValue(instance);
-			int valueType = (int)valueTypeField.GetValue(instance);
-			// Dictionary.Add throws on a duplicate key, so two names with the same currency string
-			// or value type would make the type initializer fail.
-			p2vDict.Add(currency, valueType);
-			v2pDict.Add(valueType, currency);
-			// The goods field is optional, so currencies without it are absent from g2pDict and
-			// p2gDict.
-			if (goodsIdField != null)
-			{
-				int goodsId = (int)goodsIdField.GetValue(instance);
-				g2pDict.Add(goodsId, currency);
-				p2gDict.Add(currency, goodsId);
-			}
+			RegisterCurrency(e, instance);
 		});
+	}
+
+	/// <summary>
+	/// Adds one currency name to the dictionaries. All checks come before the first Add, so a name
+	/// that is left out leaves nothing behind and cannot make the type initializer fail.
+	/// </summary>
+	private static void RegisterCurrency(string name, ConfigGroup instance)
+	{
+		object currencyValue = ReadField("PLAYER_CURRENCY_" + name, instance);
+		object valueTypeValue = ReadField("VALUE_TYPE_" + name, instance);
+		if (currencyValue == null)
+		{
+			JZLog.LogError("no p field:" + name);
+		}
+		if (valueTypeValue == null)
+		{
+			JZLog.LogError("no v field:" + name);
+		}
+		if (currencyValue == null || valueTypeValue == null)
+		{
+			return;
+		}
+		string currency = (string)currencyValue;
+		int valueType = (int)valueTypeValue;
+		if (p2vDict.ContainsKey(currency))
+		{
+			JZLog.LogError("repeated p value:" + name + ", " + currency);
+			return;
+		}
+		if (v2pDict.ContainsKey(valueType))
+		{
+			JZLog.LogError("repeated v value:" + name + ", " + valueType + " is used by " + v2pDict[valueType]);
+			return;
+		}
+		p2vDict.Add(currency, valueType);
+		v2pDict.Add(valueType, currency);
+		RegisterGoods(name, currency, instance);
+	}
+
+	private static void RegisterGoods(string name, string currency, ConfigGroup instance)
+	{
+		object goodsIdValue = ReadField("CURRENCY_GOODS_ID_" + name, instance);
+		// The goods field is optional, so its absence is not an error.
+		if (goodsIdValue == null)
+		{
+			return;
+		}
+		int goodsId = (int)goodsIdValue;
+		p2gDict.Add(currency, goodsId);
+		// A shared goods ID is only ambiguous on the way back, so the first currency keeps it there.
+		if (g2pDict.ContainsKey(goodsId))
+		{
+			JZLog.LogError("repeated g value:" + name + ", " + goodsId + " is used by " + g2pDict[goodsId]);
+			return;
+		}
+		g2pDict.Add(goodsId, currency);
+	}
+
+	private static object ReadField(string fieldName, ConfigGroup instance)
+	{
+		Type configGroupType = typeof(ConfigGroup);
+		FieldInfo field = configGroupType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+		// Null stands for a missing field as well as for a field that holds null.
+		return (field == null) ? null : field.GetValue(instance);
 	}
 
 	public static bool isValidV(int v)
@@ -93,6 +135,13 @@
 		return g2pDict.ContainsKey(g);
 	}
 
+	private static bool hasG(string p)
+	{
+		// A valid currency may still have no goods ID, so isValidP is not enough here. The null
+		// guard is needed because Dictionary.ContainsKey throws on a null key.
+		return p != null && p2gDict.ContainsKey(p);
+	}
+
 	public static string G2P(int g)
 	{
 		if (isValidG(g))
@@ -104,7 +153,7 @@
 
 	public static int P2G(string p)
 	{
-		if (isValidP(p))
+		if (hasG(p))
 		{
 			return p2gDict[p];
 		}
